The follow-a-user operation only copes with input typed in exactly the form Twitter wants. A screen name written the usual way, with a leading @, or an ID pasted with stray spaces goes out as it stands. "True" for follow is silently treated as off. Please accept these everyday spellings. Reject an ID that is not all digits, or a screen name with characters that handles cannot contain, with a clear message before any request is made. The operation's help should also describe its inputs correctly, since it now speaks of returning results.

Follow takes user_id and screen_name straight from Y.Er and uses the raw strings. The only check on them is that EKj.yU must not hold for both, otherwise the "must be specified" exception is thrown. According to the header comment, whichever of the two is non-empty is then sent. So whatever the user typed reaches the friendships/create call unchanged, including a leading @ or padding around a pasted number.

The follow input has a quieter problem. It is compared with follow.Equals ("true"), and the comment above that line says outright that "True" is left out. Someone who writes "True" gets the account followed but no follow parameter sent, and nothing tells them. The same line also calls a method on whatever Y.Er returns, so if a missing input comes back as null, which is probably possible, the operation fails there for a reason unrelated to the user.

The help text adds to the confusion. The descriptions of user_id and screen_name speak of a user "to return results for", which fits a query and not an action that creates a friendship. The follow description repeats the screen name sentence and only adds the default, so nobody could learn from it what the switch does. On Twitter's side the flag turns on notifications for the followed account, and the text should say that.

I want to settle the form of each input at the point where it is read, so that everything after that works with clean values. A small ReadInput returns the trimmed text, or an empty string when there is none. ReadUserId and ReadScreenName build on it and add the rules specific to each identifier. The alternative is to clean up at each place where a parameter is added, but then the presence check would still judge the raw text, and a value of only spaces could count as given there and turn out empty later.

For the ID the rule is plain ASCII digits. I compare against '0' and '9' and do not use char.IsDigit, because the latter also accepts digits from other scripts, which would make poor IDs. I do not parse into a number either: parsing brings in a range question and might reformat the value, while the request only needs the text. For the screen name, one leading @ is dropped, and the rest must be letters, digits or underscores. I deliberately set no length limit, since a wrong guess there would refuse a real account, and Twitter can judge length itself.

Take screen_name "@example_user" with no user_id. Today screenName is "@example_user", and that is the value sent. With the new reading it becomes "example_user", which is the handle itself. Take user_id " 12345 ": today the spaces travel along, afterwards the value is "12345". A user_id of "12a45" is passed on today and left for Twitter to refuse. Afterwards it raises an exception through EBA.B saying that only digits are allowed, before the parameters are even built.

A few edge cases need a decision. A screen_name of just "@" could be seen as empty once the sign is stripped, but then, with a valid user_id beside it, the mistake would vanish without a word. I treat it as malformed instead. Truly empty or blank input counts as not given, so two blank identifiers lead to the existing "must be specified" message. If one identifier is fine and the other malformed, the operation refuses, because guessing which one the user meant could follow the wrong account.

The presence check changes along with this. Since the readers never return null, asking whether either length is above zero is exact, and it does not depend on how EKj.yU treats an empty string. The message and the exception source stay as they are. For follow, I lower-case the trimmed value with ToLowerInvariant and leave the comparison with "true" alone. "True" and " TRUE " then match, and what is sent is always the lowercase word. Anything else, such as "false" or "yes", is still left out; turning unknown values into errors could break setups that work today without helping anyone.

Callers are little affected. The class is created elsewhere with a plain new EBU(), and the constructor does not change. The new failures are thrown through EBA.B exactly like the existing one, and by the header comment any failure ends up wrapped in EKf, so they should reach users by the route they already know. What does differ is that a malformed identifier now fails locally with our wording in place of Twitter's answer. The header comment also has to change, because it claims that follow must be exactly "true".

Tests should pin down the values handed over as parameters: "@example_user" gives "example_user", " 12345 " gives "12345", and "True" gives "true", while "false" and a missing follow give no follow parameter. On the refusing side, "12a45", "@", "@@name" and "two words" should each fail without a request being sent, and two blank identifiers should still give the "must be specified" text. A plain handle and a plain numeric ID should pass through unaltered, as that is what correct callers send already.

@@ -2,8 +2,9 @@
  * Makes the authenticated account follow another Twitter user by POSTing to friendships/create. uA
  * binds the request to Y, opens a connection and runs Follow. Any failure is wrapped in EKf, and
  * the finally block calls conn.j when conn.M returns false. Follow requires user_id or
- * screen_name, sends whichever of them are non-empty, and forwards follow only when it is exactly
- * "true".
+ * screen_name and sends whichever of them are non-empty. All inputs are trimmed, a leading @ is
+ * dropped from screen_name, and a malformed user_id or screen_name is refused before any request.
+ * follow is forwarded only when it reads "true" in any casing.
  */
 using System;
 
@@ -34,11 +35,11 @@
 		private void Follow (Elp conn) {
 			this.s ();
 			
-			var id = Y.Er ("user_id");
-			var screenName = Y.Er ("screen_name");
+			var id = this.ReadUserId ();
+			var screenName = this.ReadScreenName ();
 		
-			// The exception fires only when EKj.yU holds for both user_id and screen_name.
-			bool skip = !EKj.yU(id) || !EKj.yU(screenName);
+			// The exception fires only when both user_id and screen_name are missing or blank.
+			bool skip = id.Length > 0 || screenName.Length > 0;
 			if (!skip) {
 				throw EBA.B ("User Follow", "The user_id or screen_name must be specified.");
 			}
@@ -59,9 +60,9 @@
 				parameters.O ("screen_name", screenName);
 			}
 	
-			var follow = Y.Er ("follow");
-			// Case-sensitive match, so follow is sent only for lowercase true; "True" or "false"
-			// leave it out.
+			var follow = this.ReadInput ("follow").ToLowerInvariant ();
+			// Lower-cased above, so "True" counts as true and is sent as "true"; any other value
+			// leaves follow out.
 			skip = !follow.Equals ("true");
 			if (!skip) {
 				parameters.O ("follow", follow);
@@ -74,6 +75,50 @@
 		}
 		
 		/// <summary>
+		/// Reads an input without surrounding white space; a missing input gives an empty string.
+		/// </summary>
+		private string ReadInput (string name) {
+			string value = Y.Er (name);
+			return value == null ? "" : value.Trim ();
+		}
+
+		/// <summary>
+		/// Reads user_id and refuses anything but digits.
+		/// </summary>
+		private string ReadUserId () {
+			string id = this.ReadInput ("user_id");
+			foreach (char c in id) {
+				if (c < '0' || c > '9') {
+					throw EBA.B ("User Follow", "The user_id may contain only digits.");
+				}
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Reads screen_name, drops one leading @ and refuses characters a handle cannot contain.
+		/// </summary>
+		private string ReadScreenName () {
+			string screenName = this.ReadInput ("screen_name");
+			if (screenName.Length == 0) {
+				return screenName;
+			}
+
+			string handle = screenName[0] == '@' ? screenName.Substring (1) : screenName;
+			// A lone @ is a mistake, not a missing input.
+			bool valid = handle.Length > 0;
+			foreach (char c in handle) {
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool digit = c >= '0' && c <= '9';
+				valid = valid && (letter || digit || c == '_');
+			}
+			if (!valid) {
+				throw EBA.B ("User Follow", "The screen_name may contain only letters, digits and underscores after an optional leading @.");
+			}
+			return handle;
+		}
+
+		/// <summary>
 		/// Gets the driver help.
 		/// </summary>
 		/// <returns>The driver help.</returns>
@@ -82,9 +127,9 @@
 			info.xb ("<rsb:info desc='Begin following the specified screen name or id.'>");
 			info.xb(Eft.cfo);
 			
-			info.xb("<input name='user_id' desc='The ID of the user to return results for.' />");
-			info.xb("<input name='screen_name' desc='The screen name of the user to return results for.' />");
-			info.xb("<input name='follow' desc='The screen name of the user to return results for. Default false.' values='true,false' default='false' />");
+			info.xb("<input name='user_id' desc='The ID of the user to follow, digits only.' />");
+			info.xb("<input name='screen_name' desc='The screen name of the user to follow, with or without a leading @.' />");
+			info.xb("<input name='follow' desc='Set to true to turn on notifications for the followed user. Default false.' values='true,false' default='false' />");
 			info.xb (Eft.W);
 			info.xb(Eft.y (""));
 			info.xb ("</rsb:info>");
